The operations graph is rebuilt from scratch synchronously every time the view model raises InitGraph. Each rebuild creates a new logic core and runs tree layout, overlap removal, edge routing, edge colouring and zoom. When the model raises the event several times in a row, the expensive work is repeated for graphs that are immediately thrown away. The same happens while the page sits hidden behind another sub-page, where nobody can see the result. Rebuilds should collapse into one per burst, and should wait until the page is shown, without changing how the finished graph looks.

Right now OnInitGraph calls BuildGraph directly. BuildGraph fills a new BidirectionalGraph from the model's DataVertices and DataEdges and assigns a fresh GXLogicCore with a Tree layout, FSA overlap removal and SimpleER routing. It then calls gg_Area.GenerateGraph(true, true), walks EdgesList to set three brushes per edge control, applies the S-curves, locks dragging and calls ZoomCtrl.ZoomToFill. All of it runs inside the event raise, on every raise. That is the whole cost of laying out the graph, and nothing stops it from being paid twice for the same picture.

Two situations make this wasteful. The first is a burst. If the view model raises InitGraph two or three times while it updates its collections, the page builds two or three complete graphs in a row. Only the last one survives, because each build replaces gg_Area.LogicCore. The second is the hidden page. OrderInfoPage creates an OrderOperationsPage and switches over its sub-pages, so this control probably spends a lot of time loaded but not shown. A full layout and a ZoomToFill on a control the user cannot see is pure overhead. The zoom is probably not even meaningful at that point.

The fix for the burst is to stop building inside the raise and queue the build on the control's Dispatcher instead. A DispatcherOperation field records a queued build that has not run yet. While one is queued, further raises do nothing. I use DispatcherPriority.Background so the queued build runs after the work that raised the event has finished. Any further raises in that same run of UI work are folded in. The build reads CurrentModel's collections at the moment it runs, so folding loses nothing: it sees the newest vertices and edges.

The fix for the hidden page is to check IsVisible before queuing. If the control is not visible, a flag records that a build is owed and the method returns. An IsVisibleChanged handler in the constructor checks that flag when the control becomes visible, clears it, and goes through the same scheduling path. Many raises while hidden therefore cost nothing and lead to exactly one build on showing.

I considered other approaches the code suggests. One is to compare the model's vertex and edge collections with those of the last build and skip identical ones. That would need the collections to be stable references or comparable by content, which I cannot rely on. It would also still build while hidden. Another is a timer-based debounce. That adds a visible delay after every change and a magic interval. A dispatcher queue at Background priority costs no fixed wait and needs no state beyond one field. Keeping the logic core and only swapping its Graph is also tempting. But the comment above the assignment states that every build installs a fresh core, and I do not want to change that behaviour here.

DataContext changes need care. Before, a raise from the old model was handled at once, while that model was still the DataContext. A queued build, by contrast, runs later and reads whatever CurrentModel is then. If the DataContext switched to a new model in between, the old model's request would build the new model's data, before the new model ever asked for it. To prevent that, the DataContextChanged handler first cancels anything outstanding. It aborts the queued operation, clears the field and clears the owed-while-hidden flag. Then it moves the subscription as before. The comment above that handler has to say so.

The result is one small difference in what a user can see. If the old model raised InitGraph and the context switched away before the dispatcher ran, the area keeps its earlier graph rather than showing the old model's latest one. That graph would have been stale a moment later anyway, since the new model drives rebuilds from then on. Also, InitGraph no longer leaves gg_Area populated when the raise returns. The build happens a moment later on the same UI thread. Nothing in this control reads EdgesList outside BuildGraph. ExportGraph goes through gg_Area's export dialog and probably does not depend on when the build ran, but that is worth checking.

Inside BuildGraph I read DataContext once into a local model and use it for the null check and both range additions. Before, CurrentModel was evaluated three times. Each evaluation is a DataContext lookup and a cast, and in principle each could return a different object. One read makes the build consistent with a single model, which matters a little more now that the build runs outside the raise. The comment about keeping the last graph when there is no model stays true.

Some edge cases. If the control is hidden after a build is queued but before it runs, the build still runs. That is harmless: it is one build, not a storm. If the operation has already completed, its own delegate has set the field to null, so the abort path only ever sees live operations. Abort on a pending operation simply removes it from the queue. InitGraph must already be raised on the UI thread, since the old synchronous BuildGraph touched gg_Area directly. The IsVisible read in the new path is therefore safe, and Dispatcher.BeginInvoke is safe from any thread regardless.

Here are two examples with values. Suppose the model raises InitGraph three times in one handler while the page is visible. Today that means three GXLogicCore instances, three GenerateGraph calls, three passes over EdgesList and three ZoomToFill calls. With the change, the first raise queues one operation, the second and third see _pendingBuild non-null and return, and exactly one build runs, using the collections as they stand after the third raise. Now suppose the model raises twice while the page is behind another sub-page. Today that means two full builds on an invisible control. With the change, both raises only set _buildWhenVisible. When the user switches to the page, IsVisibleChanged queues one build, and it runs with the control visible, so ZoomToFill fits real dimensions.

The header comment at the top of the file says the diagram is built "whenever" the model raises InitGraph, which will no longer be literally true. I reword it to say that a burst of raises leads to a single build and that a raise while hidden waits until the control is shown. The new code needs System.Windows.Threading for DispatcherOperation and DispatcherPriority, so that using goes next to the other WPF imports.

A test should pin down three things. Several InitGraph raises in a row, with the dispatcher pumped once, produce exactly one GenerateGraph, observable as one new LogicCore instance on gg_Area. Raises on a collapsed control produce no build until Visibility becomes Visible, and then exactly one. A raise followed by a DataContext change to another model, before the dispatcher runs, leaves gg_Area.LogicCore untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds a left-to-right tree diagram of the view model's vertices and edges with GraphX whenever
- * the view model raises InitGraph. Edges are coloured from their own brushes, the vertices are
+ * Builds a left-to-right tree diagram of the view model's vertices and edges with GraphX after
+ * the view model raises InitGraph. Raises that arrive in a burst lead to a single build, and a
+ * raise while the control is hidden waits until it is shown. Edges are coloured from their own
+ * brushes, the vertices are
  * locked against dragging, and the view zooms to fit. The control tracks DataContext changes so
  * that only the current view model drives rebuilds. Clicking a node passes its DataVertex to the
  * view model's SelectVertex.
@@ -20,20 +22,39 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace AnalyseTool.Pages.OrderSearchPage.OrderInfoPageSubPages
 {
     public partial class OrderOperationsPage : UserControl
     {
+        // The build that is queued on the dispatcher but has not run yet, if any.
+        DispatcherOperation _pendingBuild;
+
+        // Set when InitGraph arrives while the control is hidden; the build then runs once the
+        // control becomes visible.
+        bool _buildWhenVisible;
+
         public OrderOperationsPage()
         {
             this.InitializeComponent();
 
+            IsVisibleChanged += (s, a) =>
+            {
+                if (IsVisible && _buildWhenVisible)
+                {
+                    _buildWhenVisible = false;
+                    ScheduleBuild();
+                }
+            };
+
             // Each DataContext change moves the InitGraph subscription from the old model to the
-            // new one; a value that is not the view model gets none.
+            // new one; a value that is not the view model gets none. A build that the old model
+            // requested but that has not run yet is dropped.
             DataContextChanged += (s, a) =>
             {
+                CancelPendingBuild();
                 if (a.OldValue is OrderOperationsPageViewModel oldModel)
                     oldModel.InitGraph -= OnInitGraph;
                 if (a.NewValue is OrderOperationsPageViewModel newModel)
@@ -41,7 +62,35 @@
             };
         }
 
-        void OnInitGraph(object sender, EventArgs e) => BuildGraph();
+        void OnInitGraph(object sender, EventArgs e) => ScheduleBuild();
+
+        void ScheduleBuild()
+        {
+            // A hidden control has nothing to show, so the build waits until it is visible.
+            if (!IsVisible)
+            {
+                _buildWhenVisible = true;
+                return;
+            }
+
+            // Further raises before the queued build runs are folded into it; the build reads
+            // the model's current vertices and edges when it runs.
+            if (_pendingBuild != null)
+                return;
+
+            _pendingBuild = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _pendingBuild = null;
+                BuildGraph();
+            }));
+        }
+
+        void CancelPendingBuild()
+        {
+            _pendingBuild?.Abort();
+            _pendingBuild = null;
+            _buildWhenVisible = false;
+        }
 
         OrderOperationsPageViewModel CurrentModel => DataContext as OrderOperationsPageViewModel;
 
@@ -49,13 +98,15 @@
         {
             // Without a view model nothing is rebuilt, and the area keeps whatever graph it last
             // showed.
-            if (CurrentModel == null) return;
+            // DataContext is read once so that the whole build uses a single model.
+            var model = CurrentModel;
+            if (model == null) return;
 
             BidirectionalGraph<DataVertex, DataEdge> graph = new BidirectionalGraph<DataVertex, DataEdge>();
             // Vertices go in first so that every edge's endpoints are already in the graph when
             // the edges are added.
-            graph.AddVertexRange(CurrentModel.DataVertices);
-            graph.AddEdgeRange(CurrentModel.DataEdges);
+            graph.AddVertexRange(model.DataVertices);
+            graph.AddEdgeRange(model.DataEdges);
 
             // The tree uses a DFS spanning tree, with layers 65 apart and vertices 40 apart. FSA
             // overlap removal keeps 10-unit gaps, and parallel edges sit 20 apart without curving.
